The extension table built from the registry breaks on ordinary but untidy entries. Any dot-prefixed key that opens as null or cannot be opened ends the whole scan with an exception. A type whose own description is empty wipes the type name that was already found. Binary or multi-string values show up as descriptions like "System.Byte[]". A lone "." key becomes an entry. GetPicN throws when the shell hands back no icon.

Each of these cases should be skipped or fall back quietly, so the table stays complete and readable. An out-of-range ImageIndex should read as the plain document image.

CreateIcoList walks every subkey of the classes root. For each name that starts with a dot, it opens the key, reads the default value and PerceivedType, asks for a small icon, and stores a FileDescription under the lowercased name. It assumes every listed key opens and every value it wants is text. Neither holds on a real machine. The registry can change between GetSubKeyNames and OpenSubKey, and then OpenSubKey returns null. Some keys deny read access, and then OpenSubKey throws. In both cases the next call, ext.GetValueNames, or the OpenSubKey call itself, throws out of the loop. Nothing catches it.

That is worse than losing one entry. The comment at the top of CreateIcoList says later calls keep the existing list and dictionary, so the registry is scanned only once. That probably means a scan that dies halfway leaves File_Descriptions half filled for the rest of the session. The drive explorer looks up ImageIndex through TryGetValue, and the type filter reads Description and Group through ContainsKey. Every extension after the bad key would quietly get the default icon and no description. So an unopenable key should be skipped with continue, and the loop should go on. I wrap only the OpenSubKey call in a bare catch, which matches the file's own catch { } style, and I test for a null result straight after it. Catching around the whole entry would also hide real mistakes in the rest of the body, so I keep the net narrow.

The second problem sits in the default-value case. The line `var realname = newFd.Description = type.GetValue("").ToString();` assigns Description before the length check runs. Take ".foo" with a default of "foofile", where HKCR\foofile exists but its own default value is an empty string. Today Description first becomes "foofile" and then "", because the chained assignment writes the empty text and the `realname.Length > 0` test only guards a second, redundant write. The comment claims the type name stays, but it stays only when something throws. With the fix, Description stays "foofile". Where the type's default is "Foo Document", both old and new give "Foo Document".

The third problem is non-text data. GetValue returns a byte[] for binary data, a string[] for multi-string data and an int for DWORDs. ToString then produces "System.Byte[]" or "System.String[]". That text lands in Description, or, for PerceivedType, turns into a Group such as "System.String[]". Both end up in the type filter. I want one small reader that returns the value only when it is a string, and an empty string otherwise. It also returns an empty string when the key is null or the read fails. With that in place, the `using` over the type key can take a null key, because C# simply skips disposal of a null resource. I add no separate null branch there. The surrounding try stays, because OpenSubKey on the type name can still throw for access reasons.

I also skip the type lookup when the extension's own default is empty. OpenSubKey with an empty name refers to the classes root itself, not to a type. Today that case only works because the root's default value is probably unset and the resulting exception is swallowed. An explicit early break states the intent instead of relying on that.

For PerceivedType I trim the value before capitalising it. A value of " image" currently becomes " image", since the first character is a blank and ToUpper leaves it alone. With trimming it becomes "Image". A value that is only blanks now leaves the group empty, the same as an empty value does today.

The name filter accepts any name longer than zero characters that starts with a dot, so a subkey named exactly "." gets an entry with an empty-looking extension and an icon request for ".". A lone dot is not an extension, so the length test moves from `> 0` to `> 1`. I rewrite the comment above it to say so.

GetPicN has two unguarded paths. A null or empty Filename goes straight to the shell, and for an empty path the shell may well answer for something unrelated. The shell call can also return non-zero while leaving fileInfo.hIcon at zero. Icon.FromHandle rejects a zero handle with an exception, so a caller that checks for null today still gets an exception instead. Both cases should return null, which is the result the method already uses for "no information". The early return for an empty path goes before any interop. The hIcon check goes right after the existing `h == IntPtr.Zero` test. That way DestroyIcon is never called on a zero handle, and the copy-then-free order below stays as it is.

The ico getter indexes images.Images with ImageIndex, which is a public field, so nothing stops a caller from setting it to -1 or past the end. Today that throws from the image collection. The summary already calls index 0 the plain document image and uses it as the fallback everywhere else, so an out-of-range read should return entry 0. The setter stays as it is. The drive explorer reads ImageIndex directly, not ico, so nothing changes for it. I extend the summary so it states the new reading rule.

I also update the file header. It now says only openable keys and text values are read, and that GetPicN can return null when there is no path or no icon. Otherwise the header would describe the old behaviour.

I considered building the list into locals and publishing them only at the end, so that a failed scan could be retried. The ico setter appends to the shared images list while the scan runs, though, so that would mean restructuring the setter as well. Skipping bad keys one by one removes the reason for the scan to fail in the first place, and it keeps the publish order unchanged.

Tests should pin down several cases. A type key with an empty default keeps the type name. A binary default value gives an empty Description, not "System.Byte[]". A PerceivedType of " video" gives "Video". A "." subkey produces no entry. A key that opens as null does not stop later extensions from being recorded. GetPicN returns null for a null or empty path. An ico read with ImageIndex set to -1 or to images.Images.Count returns the same bitmap as index 0. Existing behaviour should also be checked: lowercased keys with first-wins on case variants, and the default icon when IconFromExtension fails.

@@ -1,10 +1,11 @@
 /*
  * Builds, once, a shared image list and a table of file extension descriptions read from the
  * registry's classes root. CreateIcoList first adds seven fixed resource images. It then reads
- * every dot-prefixed subkey to record a description, a perceived-type group and a small shell icon
- * for that extension. FileDescription.ico stores its bitmap in the shared list and keeps only an
- * index into it, so CreateIcoList must run before any icon is read or set. GetPicN separately
- * returns the shell icon for a given path as a bitmap.
+ * every dot-prefixed subkey it can open to record a description, a perceived-type group and a
+ * small shell icon for that extension, taking only text values and leaving out keys that cannot
+ * be opened. FileDescription.ico stores its bitmap in the shared list and keeps only an index into
+ * it, so CreateIcoList must run before any icon is read or set. GetPicN separately returns the
+ * shell icon for a given path as a bitmap, or null when there is no path or no icon.
  */
 using BraviRex.FileTypes;
 using FileRecoveryWizard.Properties;
@@ -24,14 +25,18 @@
         public class FileDescription
         {
             /// <summary>
-            /// Reading returns the shared list entry at ImageIndex; setting null points back to
-            /// index 0, while setting a bitmap appends it and records its new index, so each
-            /// non-null set adds one more list entry.
+            /// Reading returns the shared list entry at ImageIndex, or entry 0 when ImageIndex lies
+            /// outside the list; setting null points back to index 0, while setting a bitmap
+            /// appends it and records its new index, so each non-null set adds one more list entry.
             /// </summary>
             public Bitmap ico
             {
                 get
                 {
+                    // An index outside the list, such as a negative one or one past the last
+                    // entry, reads as the plain document image at index 0.
+                    if (ImageIndex < 0 || ImageIndex >= images.Images.Count)
+                        return (Bitmap)images.Images[0];
                     return (Bitmap)images.Images[ImageIndex];
                 }
                 set
@@ -60,18 +65,41 @@
 
         public static Bitmap GetPicN(string Filename)
         {
+            // An empty or missing path names no file, so the shell is not asked about it.
+            if (string.IsNullOrEmpty(Filename)) return null;
             IntPtr h;
             Windows32.SHFILEINFO fileInfo;
             fileInfo = new Windows32.SHFILEINFO();
             h = Windows32.SHGetFileInfo(Filename, 0, ref fileInfo, (uint)System.Runtime.InteropServices.Marshal.SizeOf(fileInfo), 1);
             // A zero return means the shell gave no information, so no bitmap is made.
             if (h == IntPtr.Zero) return null;
+            // The call can succeed without filling in an icon handle; Icon.FromHandle rejects a
+            // zero handle, so no bitmap is made then either.
+            if (fileInfo.hIcon == IntPtr.Zero) return null;
             Icon icon = Icon.FromHandle(fileInfo.hIcon);
             Bitmap bitmap = icon.ToBitmap();
             // The bitmap is a copy; the icon and the shell's handle are freed.
             icon.Dispose();
             Windows32.DestroyIcon(fileInfo.hIcon);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the named value of a key as a string, or an empty string when the key is
+        /// missing, the value is absent or cannot be read, or it is not text (binary, number or
+        /// multi-string data).
+        /// </summary>
+        static string ReadString(RegistryKey source, string valueName)
+        {
+            if (source == null) return "";
+            try
+            {
+                return (source.GetValue(valueName) as string) ?? "";
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         public static void CreateIcoList()
@@ -95,39 +123,56 @@
             string[] SubKeyNames = key.GetSubKeyNames();
             foreach (string item in SubKeyNames)
             {
-                // Only subkeys whose names start with a dot, which are extensions, are read; an
-                // empty name is skipped before indexing its first character.
-                if (item.Length > 0)
+                // Only subkeys whose names start with a dot followed by at least one character,
+                // which are extensions, are read; an empty name is skipped before indexing its
+                // first character, and a lone dot names no extension.
+                if (item.Length > 1)
                     if (item[0] =='.')
                 {
                     FileDescription newFd = new FileDescription();
                     newFd.Extension = item;
-                    RegistryKey ext = key.OpenSubKey(item);
+                    RegistryKey ext;
+                    try
+                    {
+                        ext = key.OpenSubKey(item);
+                    }
+                    catch
+                    {
+                        // A key that cannot be opened, for example for lack of access rights,
+                        // is left out rather than ending the whole scan.
+                        continue;
+                    }
+                    // A key removed after the names were listed opens as null and is left out.
+                    if (ext == null) continue;
                     string[] valueNames = ext.GetValueNames();
                     foreach (var valueName in valueNames)
                     {
                         switch (valueName)
                         {
                             // The default value is taken as a type name, and that type's own
-                            // default value replaces it as the description; if that key or value
-                            // is absent, the exception is swallowed and the type name stays.
+                            // default value replaces it as the description when it is non-empty
+                            // text. An empty type name, a missing type key or an empty or
+                            // non-text value leaves the type name as it is.
                             case "":
-                                newFd.Description = ext.GetValue(valueName).ToString();
+                                newFd.Description = ReadString(ext, valueName);
+                                if (newFd.Description.Length == 0)
+                                    break;
                                 try
                                 {
                                     using (RegistryKey type = Registry.ClassesRoot.OpenSubKey(newFd.Description, false))
                                     {
-                                        var realname = newFd.Description = type.GetValue("").ToString();
+                                        var realname = ReadString(type, "");
                                         if (realname.Length > 0)
                                             newFd.Description = realname;
                                     }
                                 }
                                 catch { }
                                 break;
-                            // The first letter is capitalised, e.g. "image" becomes "Image"; an
-                            // empty value stays empty.
+                            // Surrounding blanks are dropped and the first letter is capitalised,
+                            // e.g. " image" becomes "Image"; an empty, blank or non-text value
+                            // leaves the group empty.
                             case "PerceivedType":
-                                newFd.Group = ext.GetValue(valueName).ToString();
+                                newFd.Group = ReadString(ext, valueName).Trim();
                                 if (newFd.Group.Length > 0)
                                     newFd.Group = newFd.Group[0].ToString().ToUpper() + newFd.Group.Remove(0, 1);
                                 break;
